The Aroon indicator lets a user pick color, thickness, style and source separately for its up and down lines, but both lines are forced onto one period. Someone who wants a slow up line against a fast down line cannot set that up.

Please add an optional period for the down line, as one more setting at the end of the existing list. Left at zero, its default, the down line keeps following the shared period, so charts look as they do today. Parameter lists with only the present nine values must keep working unchanged.

The helper describes its settings through three parallel arrays: defaults, labels and types. Each line gets a color, a thickness, a style and a source, and a single integer labelled "Period" closes the list with a default of 20. Everything about the two lines can differ except the number of bars they look back over.

The restriction comes from GenerateIndicators. It converts that one integer into the Period property and then hands Period to both series, AroonUp.Series with the up source and AroonDown.Series with the down source. Nothing in the indicators themselves demands this, because each Series call takes its own period argument. The limit is only in how the helper reads its parameters.

So the need is one more value and a rule for using it. I put the new setting last, after the shared period. The parameters are positional, and inserting a down period beside the other down settings would shift the shared period to a different slot. Any list written with the present layout would then be misread. At the end, the nine existing positions keep their meaning.

The default needs some thought. The obvious choice is 20, matching the shared period, but that would alter behavior for anyone who changes only "Period". With a shared period of 14 and a separate default of 20, the down line would stay at 20 where it uses 14 today. Zero avoids this: it means there is no separate period, and the down line follows whatever the shared one is. The label says so, since a bare zero in a settings dialog would otherwise be puzzling.

I also treat negative values as "follow the shared period". A lookback of minus five bars has no useful meaning, and falling back gives a sensible line without adding a new failure. This applies only to the new setting. The shared period is still converted and passed on exactly as now, whatever number it holds.

A few values show the effect. Take a shared period of 25 and a wish for a down period of 10. Under the present lines there is nowhere to put the 10, and both series are built over 25 bars. Under the new lines the list ends in 25 and 10, so the up series gets 25 and the down series gets 10. With a list ending in 14 and 0, the fallback applies and both series get 14, which is the same as a nine-value list ending in 14 gives today.

Old parameter lists are the main compatibility risk. A chart setup that was stored earlier probably carries nine values, and reading a tenth element from it without a check would throw. The lookup therefore tests the number of values first and returns the shared period when the tenth is absent. GenerateIndicators is public and may be handed a descriptor that was not built by this helper's GenerateDescriptors, so the check belongs in that lookup.

That alone would leave a descriptor holding nine values beside ten labels and ten types. A settings dialog probably walks those arrays together, and it could run off the end of the shorter one when the indicator is reopened. For that reason GenerateDescriptors also completes a nine-value list with the default zero before building the descriptor. The two measures cover different entry points, and neither makes the other redundant.

The completion works on a copy, because quietly swapping or resizing something the caller owns would be surprising. It acts only when the list has exactly nine values. A null list or one of any other length goes through untouched, so the descriptor constructor still receives what it receives today in those cases. The one visible difference is that a caller passing nine values gets a descriptor that does not share its array, and I want to check that no caller depends on that sharing.

The position of the new value is a constant defined as one past Params.Period, rather than a bare number repeated in several places. The named positions already used here go through Params, and adding a member there would reach beyond this change. Tying the constant to Params.Period records the actual layout rule, which is that the new value directly follows the shared period.

The lookup takes an IList of object instead of an array. All it needs is a count and an indexer, and the descriptor's parameters are used here only by index, so this keeps the helper from assuming more about their type than it has to. Convert.ToInt32 is the conversion already used for the shared period, and for a null element it yields zero, which lands on the fallback as well.

Period stays as it is, both in name and in meaning: it is the shared value, and the up line always uses it. IndicatorLabel casts to AroonHelper, so it probably reads these properties for its text. I add AroonDownPeriod next to it, holding the period the down line was actually built with after the fallback is resolved. Whether the label should mention the second period when the two differ is a separate question for that control.

Some comments become false and have to move with the code. The file header says both lines use one shared period, the summary above the defaults counts nine parameters, and the note inside GenerateIndicators speaks of a single period. Each now describes the optional value. The order of the indicators is untouched: up is still added first and down second, which the header says other members rely on.

Tests should pin the fallback first: a ten-value list with zero at the end and a nine-value list must both give AroonDownPeriod equal to Period. Next comes the independent case, 25 and 10, checking both properties. A negative value should fall back too. Finally, a nine-value list passed to GenerateDescriptors should produce a descriptor with ten values ending in zero, while the array that was passed in still has nine.

@@ -1,6 +1,7 @@
 /*
  * Plots Aroon Up and Aroon Down as two lines of a single descriptor in one pane. Each line has its
- * own color, thickness, style and source, and both use one shared period. GenerateDescriptors
+ * own color, thickness, style and source. One shared period serves both lines unless the down line
+ * is given a period of its own; GetAroonDownPeriod decides which applies. GenerateDescriptors
  * builds the descriptor and immediately fills its indicators, with up at index 0 and down at index
  * 1. PlotIndicator and GetSubItemColorList rely on that order. MultipleStyle reports that one
  * descriptor carries more than one styled line.
@@ -20,12 +21,14 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     public partial class AroonHelper : IndicatorHelper {
         /// <summary>
-        /// There are nine positional parameters: up color, thickness, style and source, then the
-        /// same four for down, then the shared period. The defaults take up from High and down from
-        /// Low over 20 bars.
+        /// There are ten positional parameters: up color, thickness, style and source, then the
+        /// same four for down, then the shared period, then the optional down period. The defaults
+        /// take up from High and down from Low over 20 bars. A down period of 0 means that the down
+        /// line follows the shared period. It comes last so that the first nine positions keep
+        /// their meaning in parameter lists that do not have it.
         /// </summary>
         private readonly object[] _paramDefaults = new object[] {ColorComboBox.Green, 2, LineStyleType.Solid, "High", 
-            ColorComboBox.Red, 2, LineStyleType.Solid, "Low", 20 };
+            ColorComboBox.Red, 2, LineStyleType.Solid, "Low", 20, 0 };
         private readonly string[] _paramLabels = new string[] { 
             "Aroon Up Color", 
             "Line Thickness", 
@@ -35,9 +38,17 @@
             "Line Thickness", 
             "Line Style", 
             "Aroon Down Source", 
-            "Period" };
+            "Period", 
+            "Aroon Down Period (0 = same as Period)" };
         private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle,
-            ParameterType.DataSeries, ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int };
+            ParameterType.DataSeries, ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int,
+            ParameterType.Int };
+
+        /// <summary>
+        /// Position of the optional down period, directly after the shared period. Parameter lists
+        /// without a down period end just before it.
+        /// </summary>
+        private const int AroonDownPeriodIndex = (int)AroonHelper.Params.Period + 1;
 
         /// <summary>
         /// These hold one style per line, and both are drawn in _target. RemovePlot clears each one
@@ -81,7 +92,9 @@
         public override List<IndicatorDescriptor> GenerateDescriptors(object[] parameters) {
             List<IndicatorDescriptor> ret = new List<IndicatorDescriptor>();
 
-            IndicatorDescriptor descriptor = new IndicatorDescriptor(this, parameters);
+            // The descriptor should hold one value per label and type, also when the caller's list
+            // has no down period.
+            IndicatorDescriptor descriptor = new IndicatorDescriptor(this, CompleteParameters(parameters));
             ret.Add(descriptor);
 
             GenerateIndicators(descriptor);
@@ -91,17 +104,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the default down period to a list that ends with the shared period. The caller's
+        /// array is left alone and a copy is returned. Any other list, including null, is returned
+        /// as it is.
+        /// </summary>
+        private object[] CompleteParameters(object[] parameters) {
+            if (parameters == null || parameters.Length != AroonDownPeriodIndex) {
+                return parameters;
+            }
+
+            object[] completed = new object[AroonDownPeriodIndex + 1];
+            parameters.CopyTo(completed, 0);
+            completed[AroonDownPeriodIndex] = _paramDefaults[AroonDownPeriodIndex];
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the period for the down line. The shared period is used when the list has no down
+        /// period, or when the down period is zero or negative.
+        /// </summary>
+        private static int GetAroonDownPeriod(IList<object> parameters, int sharedPeriod) {
+            // A descriptor that was not built by GenerateDescriptors may still lack the value.
+            if (parameters.Count <= AroonDownPeriodIndex) {
+                return sharedPeriod;
+            }
+
+            int downPeriod = Convert.ToInt32(parameters[AroonDownPeriodIndex]);
+
+            return downPeriod > 0 ? downPeriod : sharedPeriod;
+        }
+
         public override void GenerateIndicators(IndicatorDescriptor descriptor) {
-            // The period and both sources are stored in helper properties. They reflect whichever
+            // Both periods and both sources are stored in helper properties. They reflect whichever
             // descriptor this instance generated last.
             Period = Convert.ToInt32(descriptor.Parameters[(int)AroonHelper.Params.Period]);
+            AroonDownPeriod = GetAroonDownPeriod(descriptor.Parameters, Period);
             AroonUpSource = FindTargetSeries(descriptor.Parameters[(int)AroonHelper.Params.AroonUpDataSeries]);
             AroonDownSource = FindTargetSeries(descriptor.Parameters[(int)AroonHelper.Params.AroonDownDataSeries]);
 
             Tellevex.WealthLab.Indicators.AroonUp aroonUp = Tellevex.WealthLab.Indicators.AroonUp.Series(AroonUpSource, Period);
             descriptor.Indicators.Add(aroonUp);
 
-            Tellevex.WealthLab.Indicators.AroonDown aroonDown = Tellevex.WealthLab.Indicators.AroonDown.Series(AroonDownSource, Period);
+            Tellevex.WealthLab.Indicators.AroonDown aroonDown = Tellevex.WealthLab.Indicators.AroonDown.Series(AroonDownSource, AroonDownPeriod);
             // Only the down series has SuppressLabels set; the up series keeps its default.
             aroonDown.SuppressLabels = true;
             descriptor.Indicators.Add(aroonDown);
@@ -136,7 +182,17 @@
         /// </summary>
         internal DataSeries AroonUpSource { get; private set; }
         internal DataSeries AroonDownSource { get; private set; }
+
+        /// <summary>
+        /// The shared period, also set by GenerateIndicators. The up line always uses it.
+        /// </summary>
         internal int Period { get; private set; }
+
+        /// <summary>
+        /// The period the down line was generated with. It equals Period unless the descriptor sets
+        /// a separate down period.
+        /// </summary>
+        internal int AroonDownPeriod { get; private set; }
 
         public override void RemovePlot(IndicatorDescriptor indDesc) {
             // Each style is removed only if it exists, and the pane reference is cleared whenever
